The loading control can only tell its story with a picture: a planet, gears or an OK mark. A user who sees the gears cannot tell which step is running, and the screen hosting the control has no place on it to say so. Let callers show a short caption, centred below the picture, read it back, and change picture and caption together in one call. The caption starts empty and can be cleared. Long text should wrap and end in an ellipsis if it still does not fit, and ampersands should appear literally. Existing uses must look the same.

The control is a white panel around one PictureEdit, and its only status channel is the write-only StatusIcon property over Planet, Gears and Ok. That is a very small vocabulary. Gears can say that something is busy, but not whether it is connecting, reading or saving, and Ok does not say what has finished. The PictureEdit is the only child added to Controls, so no element exists that could carry words.

MainSupportControl keeps one LoadingControl instance and assigns all three icons to it. Those assignments have to compile and behave as they do now, so the caption has to be an addition that begins empty. I do not want default wording per icon: it would put text on a screen that has none today, and the control does not know what its host is doing anyway.

More enum members, one per step, would be the other obvious route. Each would need its own image resource, and the set of steps belongs to the application rather than to this control. A free string scales better and leaves IconEnum alone. Putting a second label on the hosting screen would also work, but then every host has to repeat the alignment with the picture, which is layout this control already owns.

For the element itself I choose the plain Windows Forms Label over a DevExpress editor. The caption is static text, and Label covers what it needs: with AutoSize off it wraps inside its bounds, AutoEllipsis marks text that runs out of room, and TextAlign centres it. The panel paints itself white whatever the system theme is, so I fix the label at black on white. A theme with light text would otherwise risk an unreadable caption.

Ampersands need a deliberate setting. A Label treats a single ampersand as a mnemonic prefix by default, so "Loading plans & orders" would lose the character. Nothing here is reachable by an access key, since the picture already has AllowFocused set to false, so turning UseMnemonic off costs nothing and callers can pass names and titles as they are.

The caption goes at (12, 143) with a size of 331 by 60, which leaves 8 pixels under a picture ending at 135. It takes the same left and right anchors as the picture. With neither a top nor a bottom anchor, Windows Forms moves a child by half of any height change, so both move together: if the host makes the control 100 pixels taller, each shifts down by 50 and the gap stays 8. Extra width goes to the label, which gives the text more room before it wraps. A host that makes the control much shorter can still clip the bottom of the caption.

I leave the label permanently visible instead of toggling Visible on empty text. An empty white label on a white panel shows nothing, so toggling gains nothing, and it brings a trap: Visible reads false whenever a parent is hidden, which makes it a poor record of state. Keeping the text in the label alone means StatusText has one source of truth, and its getter simply returns it.

The two values stay independent when set separately. Assigning StatusIcon does not touch the caption, because a caller may want to move from Gears to Ok under the same words, and a property that silently clears another one is surprising. The price is a possible stale caption, so ShowStatus takes both values and always overwrites both. Passing null or an empty string there shows the icon alone.

Take concrete values. Today, StatusIcon = IconEnum.Gears gives the gears and no words, and there is no call that can add any. Afterwards that same assignment on a fresh control still gives the gears with StatusText equal to "". ShowStatus( IconEnum.Gears, "Loading plans & orders" ) gives the gears with that exact text beneath. A following StatusIcon = IconEnum.Ok changes only the picture, while ShowStatus( IconEnum.Ok, null ) changes the picture and leaves StatusText as "". An undefined value such as (IconEnum)7 passes through the same setter, so it keeps falling back to Gears as the property's comment says.

StatusText is public and readable, so the designer will offer it on any form hosting the control. A DefaultValue of "" matches the initial state and keeps an untouched caption out of the host's generated code; a category and description make it easy to find. The class comment and the remark on the anchors both speak of the picture alone, so they have to mention the caption too.

A test should pin down that a new control reports an empty StatusText, that null reads back as "", that setting StatusIcon preserves an earlier caption, and that ShowStatus replaces it. Wrapping, the ellipsis and the literal ampersand are painting matters and are best checked by eye, with one long caption and one containing "&". It is also worth resizing the host in both directions to confirm that picture and caption keep their distance. Like any control property, StatusText and ShowStatus are to be used from the UI thread; a host that reports from a worker still has to marshal the call itself.

@@ -1,6 +1,8 @@
 /*
  * A white DevExpress user control showing one borderless, unfocusable picture that starts on the
- * Planet image; callers swap the image through the write-only StatusIcon property.
+ * Planet image, with a caption below it that starts empty; callers swap the image through the
+ * write-only StatusIcon property, set the caption through StatusText, or change both at once
+ * through ShowStatus.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,7 @@
 
 		private IContainer components = null;
 		private PictureEdit pictureControl;
+		private Label captionLabel;
 
 		protected override void Dispose( bool disposing )
 		{
@@ -35,6 +38,36 @@
 			Planet,
 			Gears,
 			Ok
+		}
+
+		/// <summary>
+		/// The caption centred below the picture. It starts empty, and null or an empty string
+		/// clears it. Long text wraps, and text that still does not fit ends in an ellipsis.
+		/// Changing StatusIcon leaves the caption as it is; use ShowStatus to change both.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "The caption shown below the status picture." )]
+		[DefaultValue( "" )]
+		public string StatusText
+		{
+			get
+			{
+				return this.captionLabel.Text;
+			}
+			set
+			{
+				this.captionLabel.Text = value ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Shows an icon together with the caption that belongs to it. A null or empty text
+		/// shows the icon alone, so no caption from an earlier status is left behind.
+		/// </summary>
+		public void ShowStatus( IconEnum icon, string text )
+		{
+			this.StatusIcon = icon;
+			this.StatusText = text;
 		}
 
 		/// <summary>
@@ -64,11 +97,13 @@
 		}
 
 		/// <summary>
-		/// The left and right anchors stretch the picture horizontally when the control is resized.
+		/// The left and right anchors stretch the picture and the caption horizontally when the
+		/// control is resized.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.pictureControl = new DevExpress.XtraEditors.PictureEdit();
+			this.captionLabel = new System.Windows.Forms.Label();
 			( (System.ComponentModel.ISupportInitialize)( this.pictureControl.Properties ) ).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -83,11 +118,29 @@
 			this.pictureControl.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.pictureControl.Properties.ShowMenu = false;
 			this.pictureControl.TabIndex = 6;
+			// 
+			// captionLabel: starts 8 pixels below the picture, which ends at 135
+			// 
+			this.captionLabel.AutoSize = false;
+			this.captionLabel.AutoEllipsis = true;
+			this.captionLabel.UseMnemonic = false;
+			this.captionLabel.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.captionLabel.BackColor = System.Drawing.Color.White;
+			this.captionLabel.ForeColor = System.Drawing.Color.Black;
+			this.captionLabel.Location = new Point( 12, 143 );
+			this.captionLabel.Size = new System.Drawing.Size( 331, 60 );
+			this.captionLabel.Anchor = ( (AnchorStyles)( ( AnchorStyles.Left | AnchorStyles.Right ) ) );
+			this.captionLabel.Name = "captionLabel";
+			this.captionLabel.TabIndex = 7;
+			// 
+			// LoadingControl
+			// 
 			this.Appearance.BackColor = System.Drawing.Color.White;
 			this.Appearance.Options.UseBackColor = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add( this.pictureControl );
+			this.Controls.Add( this.captionLabel );
 			this.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Flat;
 			this.LookAndFeel.UseDefaultLookAndFeel = false;
 			this.Name = "LoadingControl";
